Several auth tests check request details without pinning down which request they read, or how often a call was made. The change-password case reads the bearer token from whatever request came last. The refresh case never shows that the first list call carried the old token, or that only one refresh took place. The sign-out case does not check that logout sends the signed-in token. The tests should name the exact request they inspect and fail when a call is missing or repeated, so a wrong token, an extra refresh or a duplicate post cannot slip through.

These tests drive the admin pages against a fake API and then check the requests that were recorded. Two helpers do the inspecting. `Api.BodyOf(path)` returns a request body by path. `Api.Requests` is the raw, ordered list of recorded calls, where each entry exposes its `HttpRequestMessage` as `Request`. Where the tests read headers, they do not go through a path at all.

The clearest weakness is in `ChangePasswordReportsTheAnswer`. It asserts `Api.Requests.Last().Request.Headers.Authorization!.Parameter` equals the signed-in token. That only means "the change-password call carried the token" if the change-password call is the last request recorded. The header check should not depend on that. If the page or the client makes any other call after posting the new password, such as a follow-up fetch or a refresh, the assertion reads the wrong request. It then either fails for the wrong reason or passes on a request that merely happens to carry the same token. The check should pick the request by its path.

`UnauthorizedRequestIsRefreshedStoredAndSentAgain` has a gap of a different kind. The fake answers 401 to every company-list call that lacks the new token. So the list showing "Acme" proves that at least one call with the new token went out. It does not prove what the first call carried, because `SignIn()` is called without a token and the test never captures one. It also cannot tell one refresh from several, because the refresh route answers success every time. A client that refreshed twice, or refreshed before even trying, or retried more than once, would pass. The comment says the list appears "after a refresh and a retry". The test should pin exactly that: one refresh, and two list calls, the stale token first and the refreshed one second.

`SignOutRemovesTheSessionAndGoesToLogin` already demands exactly one logout call through `Assert.Single`. It never looks at that call's header, so a logout sent without the session's token would go unnoticed. The logout belongs to the signed-in session just as the change-password call does. That test already shows authenticated calls carrying the access token as the bearer parameter, so the logout should be checked the same way.

The two sign-in tests read the login body, or nothing at all, but never count the calls. A double post of the credentials would still pass. So would a refused sign-in that never posts, since that test only reads `#message`, the navigation URI and the storage. The second case is mostly covered by the message coming from the fake's answer. The first is not.

I want one way to say "the single request to this path". The file already writes `Assert.Single(Api.Requests, r => r.Request.RequestUri!.AbsolutePath == "/api/auth/logout")` inline. xUnit's `Assert.Single` with a predicate returns the matching element. So a small private helper in the test class can do three things: take a path, assert there is exactly one matching request, and hand back its `Request`. Every place that needs a particular request, or needs a call made exactly once, can use it. It fails loudly on zero or on duplicates, which is stricter than `Last()` and stricter than a bare lookup.

I considered filtering by path and then calling `Last()`. That fixes the wrong-request problem but quietly accepts duplicates, so it is weaker. Extending the fake API with a header-reading counterpart to `BodyOf` is also possible. But that belongs to another file, and the matching logic is already expressed here in terms of `Api.Requests`, so I keep it local.

For the refresh test, the single-request helper does not fit the company list, because two calls are expected. There I filter `Api.Requests` by the list path, project each entry to its bearer parameter, and compare the result in order with `{ oldToken, newToken }`. That pins the count and the order in one assertion. To know the stale token, the test signs in with `AccessToken("admin")` held in a local, the same way the change-password test already does with `SignIn(token)`. The refresh itself is checked with the helper, which enforces exactly one call. The existing body check on the refresh call stays as it is.

In the sign-out test I likewise capture `AccessToken("admin")` and pass it to `SignIn`. I then replace the inline `Assert.Single` with an equality check on the helper's result. That keeps the "exactly once" guarantee and adds the token comparison. I reword the comment above it so it states both.

In the sign-in tests, a bare call to the helper for `/api/auth/login` is enough to assert a single post. Each gets a short comment saying so. I do not assert anything about headers on the login call. Whether the client attaches a bearer there before a session exists is not something these tests establish, and guessing would make the test brittle.

Some examples. Suppose the client, after a 401 on the company list, calls refresh twice before retrying. Today the list still appears, the stored session holds `refresh-2`, and the test passes. With the sharpened test, the helper finds two requests to `/api/auth/refresh-token` and fails. Now suppose the client sends the list request first with the stored token and retries once with the new token. The projected list is then `[oldToken, newToken]`, matching the expected sequence, and the test passes as intended.

Or take the change-password case where something else is requested after the post. Today `Last()` reads that other request. With the helper, the assertion reads the request to `/api/auth/change-password`, whatever came after it.

No check is loosened. The login body comparison, the stored-session assertions, the navigation checks and the empty-storage check all stay. The logout "exactly once" check is kept inside the helper. `Where`, `Select` and `ToList` come from LINQ, which the file already relies on through `Last()`. The HTTP types are already used without explicit imports, so no new using is needed.

@@ -37,6 +37,8 @@
         cut.Find("#loginButton").Click();
 
         cut.WaitForAssertion(() => Assert.Equal("http://localhost/users", Navigation.Uri));
+        // Exactly one sign-in request is sent.
+        OnlyRequestTo("/api/auth/login");
         // The login body is JSON with camel-case property names.
         Assert.Equal("{\"username\":\"admin\",\"password\":\"secret\"}", Api.BodyOf("/api/auth/login"));
         Assert.Equal(token, StoredSession()!.AccessToken);
@@ -56,12 +58,15 @@
         Assert.Equal("http://localhost/", Navigation.Uri);
         // Nothing at all was written to local storage.
         Assert.Empty(Storage);
+        // The refused sign-in was still asked for exactly once.
+        OnlyRequestTo("/api/auth/login");
     }
 
     [Fact]
     public void SignOutRemovesTheSessionAndGoesToLogin()
     {
-        SignIn();
+        var token = AccessToken("admin");
+        SignIn(token);
         Api.Answer("GET /api/auth/logout", null);
         var cut = Render<MainLayout>();
 
@@ -69,8 +74,8 @@
 
         cut.WaitForAssertion(() => Assert.Equal("http://localhost/auth/login", Navigation.Uri));
         Assert.Null(StoredSession());
-        // The logout call must be made exactly once.
-        Assert.Single(Api.Requests, r => r.Request.RequestUri!.AbsolutePath == "/api/auth/logout");
+        // The logout call must be made exactly once, with the signed-in access token.
+        Assert.Equal(token, OnlyRequestTo("/api/auth/logout").Headers.Authorization!.Parameter);
     }
 
     [Fact]
@@ -97,15 +102,17 @@
 
         cut.WaitForAssertion(() => Assert.Equal(expected, cut.Find("#message").TextContent));
         Assert.Equal("{\"value\":\"new-secret\"}", Api.BodyOf("/api/auth/change-password"));
-        // The call carries the signed-in access token as its bearer parameter.
-        Assert.Equal(token, Api.Requests.Last().Request.Headers.Authorization!.Parameter);
+        // The change-password call itself, not merely the last request, carries the signed-in
+        // access token as its bearer parameter.
+        Assert.Equal(token, OnlyRequestTo("/api/auth/change-password").Headers.Authorization!.Parameter);
     }
 
     [Fact]
     public void UnauthorizedRequestIsRefreshedStoredAndSentAgain()
     {
+        var oldToken = AccessToken("admin");
         var newToken = AccessToken("admin-refreshed");
-        SignIn();
+        SignIn(oldToken);
         Api.Answer("POST /api/auth/refresh-token", new LoginResponse(true, null, newToken, "refresh-2"));
         // Every call without the new token gets 401. The list can only appear after a refresh and
         // a retry with the refreshed token.
@@ -120,5 +127,17 @@
         Assert.Equal("{\"token\":\"refresh-1\"}", Api.BodyOf("/api/auth/refresh-token"));
         Assert.Equal(newToken, StoredSession()!.AccessToken);
         Assert.Equal("refresh-2", StoredSession()!.RefreshToken);
+        // The refresh happens once, and the list is asked for twice: first with the stale token,
+        // then again with the refreshed one.
+        OnlyRequestTo("/api/auth/refresh-token");
+        var listTokens = Api.Requests
+            .Where(r => r.Request.RequestUri!.AbsolutePath == "/api/Company/GetAllCompanies")
+            .Select(r => r.Request.Headers.Authorization!.Parameter)
+            .ToList();
+        Assert.Equal(new[] { oldToken, newToken }, listTokens);
     }
+
+    // Returns the one request made to the path; fails if there was none or more than one.
+    private HttpRequestMessage OnlyRequestTo(string path) =>
+        Assert.Single(Api.Requests, r => r.Request.RequestUri!.AbsolutePath == path).Request;
 }
